When something goes wrong while a bank transfer payment is being entered, nothing is left behind to study. Failures loading accounts or currencies appear only in a dialog. A missing account list, an absent functional currency, or a reopened transfer whose account no longer matches passes silently. A total refused for exceeding the pending amount leaves no figures. Please have the form write these events to the application's trace output, along with reopened and accepted transfers and their amounts per currency. Transfer references and account numbers should stay out of these messages. Dialogs, validation and results must not change.

The form tells the user about problems but tells nobody else. In LoadBankAccounts, an error response opens a MessageDialogV2 and returns, and an exception opens another one from the catch block. SetCurrencies ends in the same kind of catch. Once the dialog is closed, the message and the exception are gone as far as this form is concerned. Whatever the dialog itself does with the exception it receives still has to be checked, but I don't want the record to depend on it.

The quieter cases are worse. A null ReturnedObjectList becomes an empty list through the ?? operator, so a malformed response looks just like a business with no bank accounts. When a reopened transfer names an account that is not in bankAccounts, the lookup yields null and the drop-down simply stays on no selection. Nothing distinguishes that from a user who never chose an account. If no currency is marked as functional, SetCurrencies goes straight on to SetTransferTotal, probably with no radio button checked.

The refusal for exceeding the pending amount interests me most. The comparison is transfer_total > pending_amount on raw decimals, and the total is probably built from amounts typed with two decimals and converted at a rate. A total of 100.035 against 100 pending is refused today with "Monto a pagar mayor al monto pendiente." and no figures. Someone investigating can't tell a rounding remainder from a mistyped amount. With the new lines the same refusal also writes a warning that begins "BankTransferForm: transfer refused, total 100.035 against pending 100" and goes on to list each currency entered with its amount and rate. The dialog and the refusal stay as they are.

Acceptance deserves a record for a related reason. A transfer may mix currencies, but the detail handed back carries only the combined total, so the split disappears when the form closes. An accepted transfer of 600 made of 100 in one currency and 10 in another at a rate of 50 leaves just 600 today. The new information message keeps both parts with their rates. For a reopened transfer I also record the amount that came in and how the form now represents it, since that is where an old split would be seen to have collapsed into one currency.

I use System.Diagnostics.Trace. I know of no logger that this form uses, and inventing one for a single form would be the wrong size of change. Trace is in the standard library, carries severity levels, and lets the application decide where messages go. The cost is that messages reach a file only if a listener is configured, and the calls compile in only when TRACE is defined. That is probably the case for the project's builds, but I should check both.

Severity follows what each event means. Failed loads are errors and include the full exception text. A missing list, a missing functional currency, an unmatched account and an excessive total are warnings, because the form carries on. Loaded, reopened and accepted are information. Every message starts with BankTransferForm so it can be filtered.

Where a dialog follows, the trace call comes first. ShowDialog blocks until the user closes it, and if the program is ended while the dialog is open the record should already exist. In the error response branch the trace reads the same ResponseError members that the dialog line reads, so a response without an error object still fails into the same catch as before. The count of loaded accounts is written only after the drop-down is bound, so it means the whole step finished.

Three places need the same description of total, pending amount and entered currencies, so a small private method builds it. It skips currencies whose amount is zero, which keeps the line short, and it prints the decimals unformatted because the display format could hide precisely the fraction I'm after. It takes neither the reference nor the account number. The unmatched account warning likewise gives only how many accounts were loaded. Exception texts are written as they arrive, so I can't promise what a lower layer puts into them.

Callers should notice nothing beyond the extra output. The payment screen opens the form with the invoice's DifferenceAmount and the current detail, and then passes paymentDetail on to AddBankTransferPayment. Neither the constructor nor that field is touched. A test that waits for bankAccountDropDown to have items also keeps working, since binding happens in the same order.

A test should attach its own TraceListener while the form is driven. It should pin down that an excessive total produces one warning containing the unrounded total and the pending amount, that the form stays open, and that accepting a two-currency transfer lists both entries. It should also check that reopening with an unknown account warns without revealing that account number, and that the typed reference appears in none of the messages from an accepted transfer.

@@ -20,6 +20,7 @@
 using DorneRo.Properties;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -149,7 +150,17 @@
             // Both account numbers are trimmed before comparing; with no match the drop-down stays
             // on no selection.
             BankAccount bankAccount = bankAccounts.FirstOrDefault(p => p.AccountNumber.Trim() == paymentDetail.Account.Trim());
-            if (bankAccount != null) bankAccountDropDown.SelectedItem = bankAccount;
+            if (bankAccount != null)
+            {
+                bankAccountDropDown.SelectedItem = bankAccount;
+            }
+            else
+            {
+                // The account number itself is kept out of the trace.
+                Trace.TraceWarning($"BankTransferForm: the account of the reopened transfer is not among the {bankAccounts.Count} loaded; none is preselected.");
+            }
+
+            Trace.TraceInformation($"BankTransferForm: transfer of {paymentDetail.Amount} reopened, {DescribeTransfer()}.");
         }
 
         /// <summary>
@@ -163,8 +174,15 @@
                 Response<BankAccount> response = await BankRepository.GetAccounts();
                 if (response.Error)
                 {
+                    // Traced before the dialog, which blocks until the user closes it.
+                    Trace.TraceError($"BankTransferForm: error response while loading the bank accounts: {response.ResponseError.Message} {response.ResponseError.Exception}");
                     new MessageDialogV2(repository.UnexpectedErrorTittle, response.ResponseError.Message, DialogType.Error, response.ResponseError.Exception).ShowDialog();
                     return;
+                }
+
+                if (response.ReturnedObjectList == null)
+                {
+                    Trace.TraceWarning("BankTransferForm: the bank account response carried no list; it is treated as empty.");
                 }
 
                 // A null list becomes empty to keep later lookups off null; SelectedIndex -1
@@ -174,9 +192,12 @@
                 bankAccountDropDown.ValueMember = BankAccount.GetValueMember();
                 bankAccountDropDown.DisplayMember = BankAccount.GetDisplayMember();
                 bankAccountDropDown.SelectedIndex = -1;
+
+                Trace.TraceInformation($"BankTransferForm: {bankAccounts.Count} bank account(s) loaded.");
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"BankTransferForm: loading the bank accounts failed: {ex}");
                 new MessageDialogV2(repository.UnexpectedErrorTittle, ex.Message ?? "", DialogType.Error, ex, Resources.ic_error_white_96).ShowDialog();
             }
         }
@@ -214,10 +235,17 @@
                     }
                 }
 
+                if (!this.currencies.Any(c => c.FunctionalCurrency))
+                {
+                    // Without it no radio button starts checked.
+                    Trace.TraceWarning($"BankTransferForm: none of the {this.currencies.Count} currencies is the functional one; none is preselected.");
+                }
+
                 SetTransferTotal();
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"BankTransferForm: setting up the currencies failed: {ex}");
                 new MessageDialogV2(repository.UnexpectedErrorTittle, ex.Message ?? "", DialogType.Error, ex, Resources.ic_error_white_96).ShowDialog();
             }
         }
@@ -329,6 +357,8 @@
 
             if (transfer_total > pending_amount)
             {
+                // The unrounded figures tell a conversion remainder from a mistyped amount.
+                Trace.TraceWarning($"BankTransferForm: transfer refused, {DescribeTransfer()}.");
                 new MessageDialogV2("Monto inválido", "Monto a pagar mayor al monto pendiente.", DialogType.Alert).ShowDialog();
                 amountTxt.Focus();
                 amountTxt.SelectAll();
@@ -361,7 +391,23 @@
                 BankName = bankAccount.BankName
             };
 
+            // The detail keeps only the combined total, so the split by currency is traced here.
+            Trace.TraceInformation($"BankTransferForm: transfer accepted, {DescribeTransfer()}.");
+
             DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Text for the trace: total and pending amount without display rounding, then every
+        /// currency with an amount and its rate. Reference and account number are left out.
+        /// </summary>
+        string DescribeTransfer()
+        {
+            string entered = string.Join("; ", currencies
+                .Where(c => c.Amount != 0)
+                .Select(c => $"{c.CurrencyCode.Trim()} {c.Amount} at rate {c.Rate}"));
+
+            return $"total {transfer_total} against pending {pending_amount}, entered: {entered}";
         }
 
         private System.ComponentModel.IContainer components = null;
